A row picked in the advanced list of values often carries more than a key and a caption, but a dialog can only get at two of its columns. Asking the control for a property named after any other column silently gives the key instead, so dependent controls need another query for data the user has just chosen. Let `GetValue` with a column name, in any letter case, return that column's value from the picked row. If names differ only in case, the leftmost counts. "text", "value", unknown names and the state before any pick must answer as they do today.

The control shows a table of rows, and when the user picks one it keeps very little of it. `SelectValue` stores the first cell in `_value` and turns the last cell into `Text`. Everything between those two columns is dropped once the dialog is gone. The class summary says as much: the first column is the value and the last column is the text shown.

The reading side matches that. `GetValue(string propertyName)` compares the lowered name with "text" and returns `Text` if it matches; every other name falls through to `_value`. So a request for a real column of the query does not fail, it answers with the key. That is the awkward part: the answer looks plausible and is wrong for what was asked, and nothing tells the dialog's author that the name was not understood.

Take a query with the columns DEPT_ID, LOCATION and DEPT_NAME, and a picked row of 10, "North" and "Sales". Today `GetValue("location")` gives 10, and so does `GetValue("dept_name")`. Afterwards the first gives "North" and the second gives "Sales". `GetValue("dept_id")` gives 10 both before and after, because the first column is the stored value anyway, and `GetValue("text")` gives whatever the box shows.

The values have to be copied at the moment of the pick. The dialog lives inside a using block, so holding on to its selected row would mean reading from a disposed form's grid later on. Keeping only the row's position in the cached table is no better: `RefreshData` caches the rows of the query again, and after that the same position can belong to another row. A small dictionary from column name to cell value has neither problem, and it lives exactly as long as `_value` does.

I take the names from `_data.Columns` and the values from the cells at the same positions. That is no new assumption, since the present code already reads the last cell at `_data.Columns.Count - 1` and so relies on the grid having its cells in table order. The helper that collects the values takes a function from position to value rather than the row itself, which leaves the dialog's row access where it already is, in `SelectValue`, and keeps the helper about names only.

Letter case needs a decision. The "text" comparison ignores it, and databases differ in how they report column names, so the dictionary compares names with `StringComparer.OrdinalIgnoreCase`. A `DataTable` may hold two columns whose names differ only in case, though, and a plain `Add` for the second would throw in the middle of a pick. I keep the first one and skip the later one. It is a rare query, and the leftmost column is an easy rule to state.

Two names must not be taken over by columns. "text" already has a meaning, so it is answered before the columns are looked at, even when a column is called TEXT. "value" has no branch of its own today, but it yields `_value` like every other name, and dialogs probably use it to mean just that. With the columns CODE, VALUE and NAME and a row of "A", 5 and "Alpha", `GetValue("value")` gives "A" now. Without a reserved name it would turn into 5, a quiet change in a dialog nobody touched. I therefore give it an explicit case that returns `_value`. The price is that a column with either name needs an alias in the query if it is to be read by name.

For a name that is neither reserved nor a column, I keep the fall back to `_value`. Throwing or returning null would be stricter, but it would change the answer for dialogs that pass some other word today and rely on getting the key. The only requests whose result changes are those that name a column other than the first, or a later duplicate's namesake, and those are the requests this is about. A null name still fails on `ToLower()` as it does now.

Before the first pick the dictionary is empty, so a column name falls through to `_value`, which is null at that point. That is the same answer as today and also the sensible one, because there is no row yet. Starting with an empty dictionary instead of a null field lets the lookup do without a separate check.

The values go out as the cell holds them, with no conversion. A number stays a number and a date stays a date, as with the key in `_value`. This makes the last column's name slightly different from "text": the former is the raw cell of the picked row, while the latter is the string in the box, which the user can type over. Typing changes neither `_value` nor the stored columns, so those two always describe the same picked row. If the database had no value in a column, whatever the cell holds for that is passed on untouched.

The order inside `SelectValue` matters too. The columns are stored right after `_value` and before `Text` is assigned, and the header comment says `OnChange` is raised after the value and the text are set. A handler that reacts to the pick and asks for a column therefore sees the new row, not the one before it. The converter builds the control with its parameterless constructor and a `Name`, and that keeps working because nothing has to be configured. The header comment and the class summary both describe what a picked row sets, so they need to mention the columns as well.

A test should pick the row from the first example and check "LOCATION" and "location", then "text", "value" and an unknown name. It should also cover a query with a column called VALUE that is not first, two columns that differ only in case, and a column name asked for before any pick. Picking a second row and reading the column from inside an `OnChange` handler would pin down the order. A refresh after the pick should leave the column answers as they were.

@@ -1,10 +1,12 @@
 /*
  * Text box with a button for a generated dialog. RefreshData caches the rows of the control's
  * query, passing on the GeneratedUI stored by OnUIReady. A button click opens LovSelectorDialog
- * over the cached rows. The picked row sets the stored value and the shown text, then raises
- * OnChange. No state is saved or restored.
+ * over the cached rows. The picked row sets the stored value, the stored column values and the
+ * shown text, then raises OnChange. GetValue with a column name reads one of the stored column
+ * values. No state is saved or restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using JaltaRix.GUI;
@@ -17,7 +19,9 @@
     /// <summary>
     /// A list of values too long for a drop-down: the button opens a searchable table of the rows
     /// of the control's SQL, filtered by the text typed; the picked row's first column is the
-    /// value and its last column the text shown.
+    /// value and its last column the text shown. Every column of the picked row can be read by its
+    /// name through GetValue, except columns named "text" or "value", which need an alias in the
+    /// SQL because these two names stand for the shown text and the stored value.
     /// </summary>
     public class AdvancedLovControl : TextButton, IGeneratedControl, IDataAccessControl
     {
@@ -30,6 +34,13 @@
         /// only by SelectValue, so typing does not change it.
         /// </summary>
         private object _value;
+        /// <summary>
+        /// The values of the picked row by column name, without regard to case. They are copied when
+        /// the row is picked, so they outlive the dialog and a later refresh of the data. Empty
+        /// until a row is picked; like the value, they are not changed by typing.
+        /// </summary>
+        private Dictionary<string, object> _columnValues =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         public AdvancedLovControl()
         {
@@ -70,6 +81,9 @@
                 if (dialog.ShowDialog() == DialogResult.OK && dialog.SelectedRow != null)
                 {
                     _value = dialog.SelectedRow.Cells[0].Value;
+                    // Stored before the text is set and OnChange is raised, so that handlers read
+                    // the columns of the new row.
+                    _columnValues = ReadColumnValues(i => dialog.SelectedRow.Cells[i].Value);
                     // The last column gives the shown text; with a single column, one column is
                     // both the value and the text.
                     Text = Convert.ToString(dialog.SelectedRow.Cells[_data.Columns.Count - 1].Value);
@@ -83,10 +97,43 @@
             return _value;
         }
 
+        /// <summary>
+        /// Collects the values of one row under the column names of the cached table.
+        /// </summary>
+        /// <param name="cellValue">Gives the row's value at a column position.</param>
+        private Dictionary<string, object> ReadColumnValues(Func<int, object> cellValue)
+        {
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _data.Columns.Count; i++)
+            {
+                string columnName = _data.Columns[i].ColumnName;
+                // A table may hold names that differ only in case; the leftmost column counts.
+                if (!values.ContainsKey(columnName))
+                {
+                    values.Add(columnName, cellValue(i));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a value by name, without regard to case: "text" is the shown text, "value" the
+        /// stored value, and a column name the value of that column in the picked row. Any other
+        /// name returns the stored value, as does every column name until a row is picked.
+        /// </summary>
         public object GetValue(string propertyName)
         {
-            // "text" is matched without regard to case; any other name returns the stored value.
-            return propertyName.ToLower() == "text" ? Text : _value;
+            // These two names come first, so a column with the same name does not hide them.
+            switch (propertyName.ToLower())
+            {
+                case "text":
+                    return Text;
+                case "value":
+                    return _value;
+            }
+
+            return _columnValues.TryGetValue(propertyName, out object columnValue) ? columnValue : _value;
         }
 
         public IValidator Validator
